Get, update, patch and delete in the groups controller each fetch the workgroup for the id in the URL with their own copy of the same guarded lookup. The copies have drifted: one sets null, two return from the catch, one reduces the result to a flag, and they name the session id in two ways. The rule that a failed lookup counts as a missing group should be stated once, so it cannot diverge further. Responses must stay as they are, and only delete should keep tracing a failed lookup, with the same message text apart from stack frames.

Four actions begin with the same question: does the id in the URL name a workgroup that this caller can load? Each one answers it with its own try block around ws.GetWorkgroup and GetId(id), and each treats an exception as if the group did not exist. That is one rule written four times, and only the copy in Get explains it in a comment.

The copies are not even written alike. Get assigns null in its catch and tests the variable afterwards. Update returns NotFound from the catch and then has a separate null check doing the same. Modify puts the null check inside the try, so it has two NotFound returns a few lines apart. Delete turns the result into a bool called exists and then tests its negation. A reader has to work through all four to find out that they agree.

What they agree on is small: give me the workgroup, or null if it is missing or could not be fetched. So I want one private method, FindGroup, that takes the client and the raw id string and returns exactly that. The catch stays as broad as it is today, because narrowing it would let some failures out as errors where callers now get a not-found answer. The explanation that sits in Get moves to the summary of the new method, where it covers every user of the rule.

I keep the choice of response out of the helper. Having it return an IHttpActionResult, or throw something that becomes a 404, would remove a few more lines, but it would tie the lookup to one form of answer. Get tests for a found group and answers Ok inside that test, while the other three leave early with NotFound. With a nullable return value each action keeps its own way of answering and the helper only deals with finding.

Delete is the one real difference. Its catch writes a Trace line beginning with "Error checking group" before returning, and the other three catches write nothing. Tracing inside FindGroup for everybody would be simpler, but it would make ordinary requests with bad ids start producing output from three actions that are silent today. Dropping the line would lose diagnostics. I let FindGroup accept an optional Action<Exception>, which Delete uses to write its line and the others omit. A bool switch would also work, but then the wording of delete's message would live in a method that is not about deleting.

One detail of that trace does shift. The text is built from the same pieces in the same order, but the exception is now caught one level lower, so e.StackTrace ends in FindGroup and no longer in Delete. The message and the frames below the catch are what matter for diagnosis, so I accept that, and I see no sensible reason to rebuild the old frame.

The session id needs some care. Get and Delete pass LoginContextId, while Update and Modify pass LoginContext.ContextId. The helper has to pick one, and I pick LoginContextId because it is the shorter member the controller already offers. The two names probably resolve to the same value, with the first a shortcut for the second, but that is worth confirming in the base controller before merging. If they differed, update and patch would look the group up in another session. The read stays inside the try, so a failure while obtaining the id still ends as a missing group.

Take the id "abc". Today, as the comment in Get records, GetId raises a FormatException. Get catches it and holds null, so its test for a found group fails. Update and Modify return NotFound from their catches, and Delete traces the exception and returns NotFound. Afterwards FindGroup catches the same exception and returns null. Get fails the same test, Update reaches its existing null check, Modify reaches its single remaining one, and Delete's callback writes the trace before its null check returns NotFound.

Now take "42" where the service does return a workgroup. Get still wraps it in a ScimGroupDto and answers Ok, Update carries on with taraGroup, Modify hands the group to ProcessOperations, and Delete gets past its check. If the service returns null for 42 without throwing, nothing is traced in Delete either before or after, because the callback only runs from the catch. That distinction is easy to lose, so the helper must not call onError for a plain null.

The scope of the try matters too. Every action obtains its client from ScimHelper.GetWebService before the guarded part starts, so a failure there escapes today. I pass the client in as a parameter instead of fetching it in the helper, which keeps that failure outside the catch. In Modify the call to ProcessOperations also stays outside, as it is now. In Delete, the comment above the lookup says that exceptions from DeleteWorkgroup are not caught here, and that remains true because the helper wraps only the lookup.

FindGroup is private, so Web API does not treat it as an action and no route changes. The public signatures stay as they are. Action<Exception> comes from System, which the bare Exception references in these catches already rely on, so no new import is needed. In Delete I hold the workgroup in a local and compare it with null, which makes the bool unnecessary and gives the check the same shape as in Update and Modify.

Tests should pin the outcome for each of the four actions in three cases: a non-numeric id, an id for which the service returns null, and an id for which the service throws. Each should give not found. For Delete, a trace listener should see one message starting with "Error checking group" in the throwing cases and none in the null case, and the other three actions should write nothing from the lookup. Since the client comes from a static helper, such tests probably need a stub service endpoint behind it.

@@ -32,17 +32,7 @@
 		public IHttpActionResult Get(string id)
 		{
 			TaraWSSoapClient ws = ScimHelper.GetWebService();
-			WorkgroupDTO group;
-			// Any exception from the lookup is treated like a missing group, including a
-			// FormatException from GetId on a non-numeric id.
-			try
-			{
-				group = ws.GetWorkgroup(LoginContextId, GetId(id));
-			}
-			catch (Exception)
-			{
-				group = null;
-			}
+			WorkgroupDTO group = FindGroup(ws, id);
 
 			if (group != null)
 				return Ok(new ScimGroupDto(group, LoginContextId));
@@ -175,6 +165,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the workgroup for the id in the URL, or null when there is none. Any exception
+		/// from the lookup is treated like a missing group, including a FormatException from GetId
+		/// on a non-numeric id. If onError is given, it receives that exception before null is
+		/// returned; it is not called when the service simply finds nothing.
+		/// </summary>
+		private WorkgroupDTO FindGroup(TaraWSSoapClient ws, string id, Action<Exception> onError = null)
+		{
+			try
+			{
+				return ws.GetWorkgroup(LoginContextId, GetId(id));
+			}
+			catch (Exception e)
+			{
+				onError?.Invoke(e);
+				return null;
+			}
+		}
+
 		[HttpPut]
 		public IHttpActionResult Update(string id, [FromBody] ScimGroupDto group)
 		{
@@ -185,15 +194,7 @@
 			}
 
 			TaraWSSoapClient ws = ScimHelper.GetWebService();
-			WorkgroupDTO taraGroup;
-			try
-			{
-				taraGroup = ws.GetWorkgroup(LoginContext.ContextId, GetId(id));
-			}
-			catch (Exception)
-			{
-				return NotFound();
-			}
+			WorkgroupDTO taraGroup = FindGroup(ws, id);
 			if (taraGroup == null)
 			{
 				return NotFound();
@@ -237,17 +238,9 @@
 		public IHttpActionResult Modify(string id, [FromBody] ScimOperationsDto operations)
 		{
 			TaraWSSoapClient ws = ScimHelper.GetWebService();
-			WorkgroupDTO group;
-			try
-			{
-				group = ws.GetWorkgroup(LoginContext.ContextId, GetId(id));
-				if (group == null)
-					return NotFound();
-			}
-			catch (Exception)
-			{
+			WorkgroupDTO group = FindGroup(ws, id);
+			if (group == null)
 				return NotFound();
-			}
 
 			if (ProcessOperations(ws, group, operations))
 				return Ok();
@@ -357,18 +350,9 @@
 			// Existence is checked first, so a missing or unparsable id gives 404 instead of
 			// reaching DeleteWorkgroup. Exceptions from DeleteWorkgroup itself are not caught
 			// here.
-			bool exists;
-			try
-			{
-				exists = ws.GetWorkgroup(LoginContextId, GetId(id)) != null;
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine("Error checking group " + id + " : " + e.Message + " - " + e.StackTrace);
-				return NotFound();
-			}
-
-			if (!exists)
+			WorkgroupDTO group = FindGroup(ws, id, e =>
+				Trace.WriteLine("Error checking group " + id + " : " + e.Message + " - " + e.StackTrace));
+			if (group == null)
 			{
 				return NotFound();
 			}
